The text filters of the job client search go to the stored procedure exactly as they were typed or pasted. A client reference copied with a space in front is therefore a different filter from the same reference without it, and can miss the jobs it was meant to find. Spaces around the reported client name, created by, client reference number, reported title, belongs to and record ID filters should not count, however the value is supplied. A missing filter must stay missing, spaces inside a text must survive, and the sort text must be left alone.

The search identity is a carrier: whatever lands in a property is what the selection factory reads into the stored-procedure parameter of the same name. The six text filters, ReportedClientName, CreatedBy, ClientRefNo, ReportedTitle, BelongsTo and RecordID, are bare auto-properties, so a String goes in and comes out character for character. Nothing between the caller and the parameter looks at the text.

That is harmless for a number or a date, but text of this kind probably starts in a search box or is pasted from a mail or a spreadsheet, where a stray space or tab at either end is common and hard to notice. A leading space in particular makes a different string for an equality or a pattern match. How the procedure compares these values still has to be checked, but I see no reason to let the outcome depend on it.

Take a clientRefNo of " AB-12 ", with one space on each side. Today ClientRefNo returns " AB-12 ", seven characters, and the factory hands those seven characters to the clientRefNo parameter. With the setter trimming, ClientRefNo returns "AB-12", five characters, and that is what the parameter gets. A value that arrives clean, such as "AB-12", is the same before and after.

The place to do this is the property setter. The constructor copies its arguments into the properties, so values that arrive by position pass through the setters and are cleaned without the constructor needing its own handling. The setters are also public, which means a filter can be assigned after construction. Trimming only in the constructor would leave that second route open and give two different results for the same text.

I could instead trim in the selection factory, at the point where each parameter is added. That would fix what the procedure receives, but the identity would still report the padded text to anything else that reads it, and the rule would sit in six separate calls that are otherwise plain hand-overs. Trimming in the repository has a similar flaw, because it protects only the callers that go through that one method. The identity is the one object both sides share, so the rule belongs to it.

Moving away from auto-properties means each of the six needs a backing field. I give them underscore names, because the plain camel-case names are already used for the constructor parameters and a field of the same name would be shadowed there. Property names, types and accessibility stay as they are, so the factory's reads of domainObject.ClientRefNo and the rest compile unchanged.

The trimming goes into one small private static method rather than being repeated in six setters. The null check is the reason: calling Trim on a null String throws, and a search that leaves most filters unset is surely the normal case. With the check in one place, null goes in and null comes out for every filter, so an absent filter does not turn into an empty one.

Text made only of white space needs a decision. A reportedTitle of three spaces comes through as three spaces today; afterwards it becomes an empty string. I considered turning it into null, on the theory that blank means no filter, but that would settle a question that belongs to the procedure. An empty string is already something a caller can pass, and it stays an empty string. A blank text simply joins it, and null remains reserved for callers that really pass null.

Only the ends are touched. Trim leaves inner white space alone, so a reported client name with two spaces between its words keeps both. Collapsing those would be a guess about how names are stored, and it could break a filter that matches today. Letter case is likewise untouched. Tabs and line breaks at the ends go along with spaces, which suits pasted text.

SortBy is also a String, but I leave it as an auto-property. It is not compared with stored job data; it tells the procedure how to order the result, and it probably comes from code rather than from someone typing. Changing it would widen the behaviour change for no search that gets better. Since it now differs from the other String properties, the constructor's summary should say so, or a later reader may take the difference for an oversight.

There is one cost to accept. If a stored value itself begins with a space, a caller who deliberately sends the same leading space no longer sends it. I consider that rare and mostly a sign of bad data, while the opposite mistake, a padded filter against clean data, is the likely one. It is still a visible difference, as is the fact that reading one of these properties back can now return a shorter text than was assigned.

Two comments become untrue and have to move with the code. The header says the properties are plain auto-properties, which no longer holds for the six filters, though the public setters and the factory's reading of every property are unchanged. The constructor's summary says arguments are copied into the properties, which now needs the trimming mentioned. The warning about swapping two String arguments such as createdBy and clientRefNo is as valid as before, because trimming does nothing about order.

A test should build an identity with padded text in all six filters and check that each property returns its own trimmed value, using a distinct text for each so that a setter writing to the wrong field shows up. A second should assign through the setters after construction and expect the same. Beyond that I want null to stay null, an empty string to stay empty, three spaces to become empty, inner double spaces to survive, and a SortBy with a trailing space to come back with that space still there.

@@ -1,8 +1,10 @@
 /*
  * Carries the thirteen search arguments of JobClientRepository.GetJobClientSearch as one object,
  * so the generic Find can hand them to GetJobClientSearchSelectionFactory as a single identity
- * value. The properties are plain auto-properties with public setters, and the selection factory
- * reads every one of them into a stored-procedure parameter.
+ * value. All properties have public setters, and the selection factory reads every one of them
+ * into a stored-procedure parameter. The text filters drop leading and trailing white space when
+ * they are set, so padded input searches for the same thing as clean input; the other properties
+ * are plain auto-properties.
  */
 using System;
 
@@ -10,8 +12,16 @@
 {
     internal class GetJobClientSearchIdentity
     {
+        private String _reportedClientName;
+        private String _createdBy;
+        private String _clientRefNo;
+        private String _reportedTitle;
+        private String _belongsTo;
+        private String _recordID;
+
         /// <summary>
-        /// Arguments are copied into the properties in the order they arrive. Callers pass them by
+        /// Arguments are copied into the properties in the order they arrive. The text filters lose
+        /// leading and trailing white space there, sortBy does not. Callers pass the arguments by
         /// position, so swapping two String arguments such as createdBy and clientRefNo still
         /// compiles but sends the wrong filters.
         /// </summary>
@@ -58,7 +68,14 @@
 
         public String ReportedClientName
         {
-            get; set;
+            get
+            {
+                return _reportedClientName;
+            }
+            set
+            {
+                _reportedClientName = TrimFilter(value);
+            }
         }
 
         public Nullable<Int32> Flags
@@ -73,27 +90,62 @@
 
         public String CreatedBy
         {
-            get; set;
+            get
+            {
+                return _createdBy;
+            }
+            set
+            {
+                _createdBy = TrimFilter(value);
+            }
         }
 
         public String ClientRefNo
         {
-            get; set;
+            get
+            {
+                return _clientRefNo;
+            }
+            set
+            {
+                _clientRefNo = TrimFilter(value);
+            }
         }
 
         public String ReportedTitle
         {
-            get; set;
+            get
+            {
+                return _reportedTitle;
+            }
+            set
+            {
+                _reportedTitle = TrimFilter(value);
+            }
         }
 
         public String BelongsTo
         {
-            get; set;
+            get
+            {
+                return _belongsTo;
+            }
+            set
+            {
+                _belongsTo = TrimFilter(value);
+            }
         }
 
         public String RecordID
         {
-            get; set;
+            get
+            {
+                return _recordID;
+            }
+            set
+            {
+                _recordID = TrimFilter(value);
+            }
         }
 
         /// <summary>
@@ -115,5 +167,14 @@
             get; set;
         }
 
+        /// <summary>
+        /// Removes white space from both ends of a text filter and leaves the inside alone. Null
+        /// stays null, and text made only of white space becomes an empty string, not null.
+        /// </summary>
+        private static String TrimFilter(String value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
     }
 }
